When the player earns good feeling on the training main page, the level bar jumps straight to its new width. A gain that passes a level just swaps the numbers, so the reward is easy to miss. We want gains to play out: bar, progress text and level number should run up together through every level passed, with the bar's usual pulse at each new level. First display, drops and refreshes while the bar is hidden should stay immediate. GetNowLever and the rating prompt must follow the real value at once. At the top level, the bar must also be full when refreshed before Start.

UpdateLevel reads the good-feeling value, works out the level and writes the result straight into the widgets. Nothing remembers what the bar showed before, so a gain has no start point to move from. The player sees one state, then another, and a gain that crosses a threshold can even leave the bar shorter than it was.

The method is also shaped awkwardly for any motion. It has three separate passages: below the first threshold, at or above the last, and in between. Each looks up its widgets and sets text and width itself. To show intermediate values I need one routine that can draw any value, so the drawing has to come out of the level calculation first. That is why most of the method gets rewritten rather than extended.

The three passages fold into one rule. FindLevelIndex gives the last threshold already passed, or -1 when there is none. DrawFeel then shows "0" for -1, MAX with a full bar for the last index, and otherwise the points since the passed threshold over the span to the next. Below the first threshold the start is simply zero, which gives the same fraction as today's early passage.

Take thresholds 100, 300 and 600 for levels 1, 2 and 3, a full width of 200, and a gain from 80 to 320. Under the present code the bar goes in one step from level "0", "80 / 100 (80%)" and width 160 to level "2", "20 / 300 (7%)" and width 13. The bar visibly shrinks, with no sign that level 1 was ever passed.

Under the new code that gain passes two levels, so the glide lasts about 1.2 seconds: 0.6 plus 0.3 for each level. Halfway through, the drawn value is 200, so the page shows level "1", "100 / 200 (50%)" and width 100. It ends on exactly the level "2", "20 / 300 (7%)" and width 13 that the present code writes. Only the way there differs.

The level the rest of the game reads must not lag behind the drawing. lever is therefore set from the real value before any motion begins, and GetNowLever parses that. In the example it returns 2 on the first frame, while the label still reads "0". The quirk below the first threshold stays as well: lever holds the first entry's level while the label shows "0", and the method still returns before the rating check.

I drive the motion from Update rather than a coroutine. The rating prompt already uses StartCoroutine, but a coroutine cannot be started on an inactive object, and successive gains would need the previous one found and stopped. With a few fields, a new gain just takes the currently drawn value as its start and resets the timer. I use unscaled time so that a slowed or paused time scale does not leave the bar half way.

Refreshes arrive for reasons other than a gain. RandomReward calls UpdateLevel directly, and the diamond refresh used by the gift page probably ends there too. If every call restarted the timer, a run of them could hold the bar back. So a refresh whose target is already being approached leaves the glide alone, and one with an unchanged value at rest simply redraws.

Some cases should not move at all. The first draw has no earlier value, so it settles directly and the page does not fill from empty on opening. A value at or below the one being drawn also settles directly, which covers a reset to a lower value. If the page is disabled or m_feel is not active in the hierarchy, nobody can watch, so the result is written immediately there too.

While the bar moves, the drawn value is fractional. The width can use it as it is, but text such as "57.38 / 200" would flicker. DrawFeel therefore rounds the points down for the text during motion, and takes the percentage from that rounded figure so the two agree. The final call passes the unrounded value, so the resting text follows the same arithmetic as now.

For passing a level I reuse the Trigger that UpdateDia(false) already fires on the feel bar's animator, instead of inventing a new effect. Both places go through PulseFeel. Update compares the level index before and after drawing, so several levels crossed within one long frame give one pulse. I add no sound, because UpdateDia already plays one when a reward lands and a second would probably overlap it.

There is a small fault at the top level that the shared drawing removes. Today that passage uses bgBcheduleW without reading the sprite, while the other two read it first. If the first refresh comes before Start, the field is still 0 and the bar is set to width 0 next to the word MAX. UpdateLevel now reads the background width on every refresh, so MAX always comes with a full bar.

Drawing every frame makes repeated Find calls harder to justify, so the four widgets are looked up once by FindFeelWidgets, from whichever of Start or UpdateLevel runs first. The level list is likewise fetched once per refresh and kept for the glide. The total time is capped at 1.5 seconds however many levels are passed, which keeps the bar settled before the rating prompt appears after its 2 seconds.

A test should pin the resting results first: values below 100, exactly 100, between thresholds, and at and above 600 should give today's text, width and level. Then, with the example gain, GetNowLever should be 2 immediately while the label is still "0", and the final state should match after the glide time has run. It is also worth checking a repeated refresh in mid-glide, a drop, a gain with m_feel inactive, and a first refresh at the top level before Start. Anything that reads the labels straight after a gain now has to wait; I know of callers that trigger refreshes but none that reads those labels back, and that still has to be checked.

@@ -4,7 +4,9 @@
  * center. Start registers for messages, refreshes the calendar and caches the bar's full width.
  * UpdateLevel then turns the good-feeling value and the level table into a level number, a
  * filled-bar width and a progress label. The lever string it sets is what GetNowLever later
- * parses. Messages from the center show or hide the whole GUI and single buttons, and hideAndShow
+ * parses. A gain is not drawn in one step: Update glides the bar, the progress label and the level
+ * number from the old value to the new one and pulses the bar at each level reached, while lever
+ * already holds the final level. Messages from the center show or hide the whole GUI and single buttons, and hideAndShow
  * folds the GUI away while the photo camera is in use.
  */
 using System;
@@ -50,12 +52,55 @@
     [HideInInspector]
     public int bgBcheduleW;//记录进度条的大小，方便计算
 
+    /// <summary>
+    /// The level reached by the real good-feeling value. UpdateLevel sets it at once, even while
+    /// the bar is still gliding towards that level.
+    /// </summary>
     [HideInInspector]
     public string lever;//等级
 
     [HideInInspector]
     public bool isHideOrShow = true;//UIRoot是否隐藏
 
+    /// <summary>
+    /// Seconds a glide takes inside one level.
+    /// </summary>
+    private const float FEEL_GLIDE_TIME = 0.6f;
+
+    /// <summary>
+    /// Seconds added to the glide for each level it passes.
+    /// </summary>
+    private const float FEEL_LEVEL_TIME = 0.3f;
+
+    /// <summary>
+    /// Longest glide in seconds. It stays under the 2-second delay of the rating prompt.
+    /// </summary>
+    private const float FEEL_GLIDE_MAX = 1.5f;
+
+    // Widgets of the feel bar, looked up once by FindFeelWidgets.
+    private UISprite feelBack;
+    private UISprite feelBar;
+    private UILabel feelExperience;
+    private UILabel feelLever;
+
+    // The level table of the latest refresh, kept for the frames of the glide.
+    private List<s_t_level> feelLevels;
+
+    // False until the bar has been drawn once; the first draw never glides.
+    private bool isFeelShown = false;
+    private bool isFeelGliding = false;
+
+    // Good-feeling values: where the glide began, where it ends, and what is drawn now.
+    private float feelFrom;
+    private float feelTo;
+    private float feelNow;
+
+    private float feelTimer;
+    private float feelDuration;
+
+    // Table index of the level drawn now, -1 below the first threshold.
+    private int feelIndex = -1;
+
 
     #endregion
 
@@ -74,12 +119,40 @@
 
 
         _instance.UpdateCalendar();  //刷新日历
-        // The full width must be cached before any width is computed; UpdateLevel reads it again
-        // on each partial-progress path.
-        bgBcheduleW = m_feel.transform.Find("BG/bg_schedule").GetComponent<UISprite>().width;
-
-
-
+        // The full width is cached here, and UpdateLevel reads it again on every refresh.
+        FindFeelWidgets();
+        bgBcheduleW = feelBack.width;
+
+
+
+    }
+
+    void Update()
+    {
+        if (!isFeelGliding)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving when the game's time scale is changed.
+        feelTimer += Time.unscaledDeltaTime;
+        isFeelGliding = feelTimer < feelDuration;
+
+        int lastIndex = feelIndex;
+        if (isFeelGliding)
+        {
+            DrawFeel(Mathf.SmoothStep(feelFrom, feelTo, feelTimer / feelDuration), true);
+        }
+        else
+        {
+            // The last frame draws the exact value, so nothing is left over from the rounding.
+            DrawFeel(feelTo, false);
+        }
+
+        if (feelIndex > lastIndex && m_feel.activeInHierarchy)
+        {
+            PulseFeel();
+        }
     }
 
 	#region EnableMethod
@@ -131,7 +204,7 @@
         }
         else
         {
-            m_feel.GetComponent<Animator>().SetTrigger("Trigger");
+            PulseFeel();
         }
         sys._instance.play_sound("sound/Others/Resource Acquisition");
         
@@ -139,79 +212,26 @@
 
     public void UpdateLevel()
     {
-        // The table is read from index 0 upward, and the first entry whose experience exceeds the
-        // current value marks the level in progress.
-        List<s_t_level> s_t_Levels = game_data._instance.get_LevelList();
-        // lever starts at the first entry's level and keeps it if the early branch below returns.
-        lever = s_t_Levels[0].level.ToString();
+        feelLevels = game_data._instance.get_LevelList();
+        FindFeelWidgets();
+        bgBcheduleW = feelBack.width;
+
+        float goodFeeling = TrainValueManager._instance.GetValue(TrainValueTag.GoodFeeling);
+        int index = FindLevelIndex(goodFeeling);
+
+        // lever follows the real value at once and must hold an integer string, because int.Parse
+        // reads it below. Under the first threshold it holds the first entry's level, while the
+        // label shows "0".
+        lever = feelLevels[Mathf.Max(index, 0)].level.ToString();
+
+        ShowFeel(goodFeeling, index);
+
         //最小等级
-        if (TrainValueManager._instance.GetValue(TrainValueTag.GoodFeeling) < s_t_Levels[0].experience)
-        {
-            // Below the first threshold the label shows "0", while lever still holds the first
-            // entry's level.
-            m_feel.transform.Find("BG/lever").GetComponent<UILabel>().text = "0";
-
-            bgBcheduleW = m_feel.transform.Find("BG/bg_schedule").GetComponent<UISprite>().width;
-            // Example: good feeling 30 and a first threshold of 100 give 0.3; with a full width of
-            // 200 the bar is 60 wide and the text reads "30 / 100 (30%)".
-            float bgBcheduleP = (float)TrainValueManager._instance.GetValue(TrainValueTag.GoodFeeling) / (float)s_t_Levels[0].experience;
-
-            m_feel.transform.Find("BG/bg_schedule/schedule").GetComponent<UISprite>().width =(int)( bgBcheduleW * bgBcheduleP);
-            m_feel.transform.Find("BG/experience").GetComponent<UILabel>().text = string.Format("{0} / {1} ({2})", TrainValueManager._instance.GetValue(TrainValueTag.GoodFeeling), s_t_Levels[0].experience, (bgBcheduleP * 100).ToString("0") + "%");
-            // Returning here skips both the final label write and the app-rating check.
+        if (index < 0)
+        {
+            // Returning here skips the app-rating check.
             return;
-
-        }
-
-        //最大等级
-        if (s_t_Levels[s_t_Levels.Count - 1].experience <= TrainValueManager._instance.GetValue(TrainValueTag.GoodFeeling))
-        {
-            // At or above the last threshold the text shows MAX and the bar is full. There is no
-            // return, so the final label write later replaces the "50" with lever.
-            lever = s_t_Levels[s_t_Levels.Count - 1].level.ToString();
-            m_feel.transform.Find("BG/experience").GetComponent<UILabel>().text = "MAX";
-            m_feel.transform.Find("BG/bg_schedule/schedule").GetComponent<UISprite>().width = bgBcheduleW;
-            m_feel.transform.Find("BG/lever").GetComponent<UILabel>().text = 50.ToString();
-        }
-       
-
-        // When the value is at least the first threshold, index 0 never matches, so i - 1 is
-        // always a valid index inside this branch.
-        for (int i = 0; i < s_t_Levels.Count; i++)
-        {
-            if (s_t_Levels[i].experience > TrainValueManager._instance.GetValue(TrainValueTag.GoodFeeling))
-            {
-                bgBcheduleW = m_feel.transform.Find("BG/bg_schedule").GetComponent<UISprite>().width;
-                // The level shown is the one whose threshold has already been passed, not the one
-                // at index i.
-                lever = s_t_Levels[i - 1].level.ToString();
-
-
-                //之间的所又经验
-                float levelSpan = s_t_Levels[i].experience - s_t_Levels[i - 1].experience;
-                //与上级有多少经验
-                float expInLevel = TrainValueManager._instance.GetValue(TrainValueTag.GoodFeeling) - s_t_Levels[i - 1].experience;
-                //占经验比例
-                float progress = expInLevel / levelSpan;
-
-                m_feel.transform.Find("BG/experience").GetComponent<UILabel>().text = string.Format("{0} / {1} ({2})", expInLevel, levelSpan, (progress * 100).ToString("0") + "%"); 
-
-                // Keeps the filled width from going past the full width.
-                if (bgBcheduleW * progress <= bgBcheduleW)
-                {
-                    m_feel.transform.Find("BG/bg_schedule/schedule").GetComponent<UISprite>().width = (int)(bgBcheduleW * progress);
-                }
-                else
-                {
-                    m_feel.transform.Find("BG/bg_schedule/schedule").GetComponent<UISprite>().width = bgBcheduleW;
-                }
-                break;
-
-            }
-
-        }
-        // lever must hold an integer string, because int.Parse reads it just below.
-        m_feel.transform.Find("BG/lever").GetComponent<UILabel>().text = lever;
+        }
 
         // The rating prompt is shown once, the first time the level rises above 2.
         if (!PlayerPrefs.HasKey("IsClickAppRating") && int.Parse(lever) > 2)
@@ -238,6 +258,108 @@
     }
 
     /// <summary>
+    /// Looks up the widgets of the feel bar once. Start and UpdateLevel both call it, because
+    /// either of them can run first.
+    /// </summary>
+    private void FindFeelWidgets()
+    {
+        if (feelBack != null)
+        {
+            return;
+        }
+        feelBar = m_feel.transform.Find("BG/bg_schedule/schedule").GetComponent<UISprite>();
+        feelExperience = m_feel.transform.Find("BG/experience").GetComponent<UILabel>();
+        feelLever = m_feel.transform.Find("BG/lever").GetComponent<UILabel>();
+        feelBack = m_feel.transform.Find("BG/bg_schedule").GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Index of the last level whose threshold the value has passed, or -1 below the first one.
+    /// </summary>
+    private int FindLevelIndex(float value)
+    {
+        for (int i = 0; i < feelLevels.Count; i++)
+        {
+            if (feelLevels[i].experience > value)
+            {
+                return i - 1;
+            }
+        }
+        return feelLevels.Count - 1;
+    }
+
+    /// <summary>
+    /// Brings the bar to a new good-feeling value: a gain glides, everything else is drawn at once.
+    /// </summary>
+    private void ShowFeel(float goodFeeling, int index)
+    {
+        bool isWatched = isActiveAndEnabled && m_feel.activeInHierarchy;
+
+        // The first draw, a bar nobody can see, a drop and an unchanged value need no motion.
+        if (!isFeelShown || !isWatched || goodFeeling <= feelNow)
+        {
+            isFeelShown = true;
+            isFeelGliding = false;
+            DrawFeel(goodFeeling, false);
+            return;
+        }
+
+        // A refresh during the glide must not start it again when the target is the same.
+        if (isFeelGliding && goodFeeling == feelTo)
+        {
+            return;
+        }
+
+        // A further gain continues from the value drawn now.
+        feelFrom = feelNow;
+        feelTo = goodFeeling;
+        feelTimer = 0;
+        feelDuration = Mathf.Min(FEEL_GLIDE_TIME + (index - feelIndex) * FEEL_LEVEL_TIME, FEEL_GLIDE_MAX);
+        isFeelGliding = true;
+    }
+
+    /// <summary>
+    /// Draws the level number, the progress label and the filled bar for one good-feeling value.
+    /// </summary>
+    /// <param name="value">The value to draw, which can lie between two whole points.</param>
+    /// <param name="isWhole">Whether the label rounds the points down, as it does in the glide.</param>
+    private void DrawFeel(float value, bool isWhole)
+    {
+        feelNow = value;
+        feelIndex = FindLevelIndex(value);
+        feelLever.text = feelIndex < 0 ? "0" : feelLevels[feelIndex].level.ToString();
+
+        //最大等级
+        if (feelIndex == feelLevels.Count - 1)
+        {
+            feelExperience.text = "MAX";
+            feelBar.width = bgBcheduleW;
+            return;
+        }
+
+        // Example: good feeling 30 and a first threshold of 100 give 0.3; with a full width of
+        // 200 the bar is 60 wide and the text reads "30 / 100 (30%)".
+        float levelStart = feelIndex < 0 ? 0f : feelLevels[feelIndex].experience;
+        //之间的所又经验
+        float levelSpan = feelLevels[feelIndex + 1].experience - levelStart;
+        //与上级有多少经验
+        float expInLevel = value - levelStart;
+        float shownExp = isWhole ? Mathf.Floor(expInLevel) : expInLevel;
+
+        // Mathf.Min keeps the filled width from going past the full width.
+        feelBar.width = (int)(bgBcheduleW * Mathf.Min(expInLevel / levelSpan, 1f));
+        feelExperience.text = string.Format("{0} / {1} ({2})", shownExp, levelSpan, (shownExp / levelSpan * 100).ToString("0") + "%");
+    }
+
+    /// <summary>
+    /// Plays the feel bar's pulse, for an arriving reward and for each level reached in a glide.
+    /// </summary>
+    private void PulseFeel()
+    {
+        m_feel.GetComponent<Animator>().SetTrigger("Trigger");
+    }
+
+    /// <summary>
     /// 讲感觉条提到最前
     /// </summary>
     /// <param name="depth"></param>
@@ -252,8 +374,8 @@
     /// <returns></returns>
     public int GetNowLever()
     {
-        // lever is null until Start or UpdateLevel sets it, so calling this earlier makes
-        // int.Parse throw.
+        // lever is null until UpdateLevel sets it, so calling this earlier makes int.Parse throw.
+        // During a glide this is the level being approached, not the number drawn at the moment.
         return int.Parse(lever);
     }
 
